Converting extracted images to another format can destroy them. The converter works out the source format from only three extensions (.png, .jpg, .tiff). Any other extracted file, or one whose extension does not match its content, cannot be loaded. The converter also deletes the source before it knows that loading or saving worked. When either step fails, the image is gone and the caller is handed a path to a file that was never written.

A failed conversion should leave the extracted image on disk under its own name. Later images on the same page must not overwrite it.

The converter, changeImageFormat, builds the target name first, from the source's folder and base name plus the extension that ConstructImageFileName picks. It then chooses a FreeImage input format with a switch on the lower-cased source extension. Only ".png", ".jpg" and ".tiff" are mapped. Every other extension leaves fif at FIF_UNKNOWN, and FreeImage.Load is called with that value anyway. Straight after the load, and before anything checks the result, the source file is deleted. The code then picks the output format, saves, unloads, and throws an IOException if the save reported failure. A finally block always copies the target name into the caller's ref string, even when an exception was thrown.

That order is the root of the problem. FreeImage.Load with FIF_UNKNOWN probably just returns a null bitmap, and the code never looks at it. The deletion goes ahead regardless. The save of a null bitmap fails, the IOException is thrown, saveImage catches it and returns false, and the only copy of the extracted image is already gone. A file that does have a recognised extension but cannot be decoded ends the same way.

Here is a concrete case. Take the full version with SaveAsImageType BMP, page 3, second image. Suppose the extracted file the library writes is "C:\out\report\page_3_image_2.tif". The switch does not know ".tif", so fif stays unknown and the load yields nothing. The .tif is deleted, the save fails, and the finally block sets the caller's path to "C:\out\report\page_3_image_2.BMP", which does not exist. The output folder holds nothing for that image.

The fix has two parts. First, the input format should come from the file's content: FreeImage.GetFileType reads the signature. If that fails, FreeImage.GetFIFFromFilename falls back on the name. This covers ".tif", ".jpeg", ".bmp", ".gif" and mislabelled files without a growing hand-written table. I also check FreeImage.FIFSupportsReading and throw before loading if the format is unknown or unreadable. Once the content-based lookup is in place the old extension switch serves no purpose, so it goes.

Second, nothing is deleted until the target has been saved. If the load returns a null bitmap, an IOException is thrown while the source is still on disk. If the save fails, the same happens. Only after a successful save is the source removed, and only then does the caller's path move to the target name. That assignment therefore leaves the finally block and sits at the end of the try. On any failure the caller's string keeps naming the source. Under the new lines the ".tif" example loads as TIFF, is written as "page_3_image_2.BMP", the .tif is deleted, and the caller gets the .BMP path.

The old code deleted before saving so that the target could share the source's path, for example x.png becoming x.PNG on a case-insensitive file system. Deleting the source after the save would then delete the new image. FreeImage holds the decoded bitmap in memory and does not keep the file open, so saving over the source is safe. I compare the two full paths ordinally and ignore case. When they match, the source is simply not deleted, because it is the target. On a case-sensitive file system this can leave both x.png and x.PNG behind, which is harmless for a program built on System.Drawing. Saving over the same path can still damage the source if the save fails midway, but the old code had deleted it outright in that case, so this is no worse.

The bitmap handle now lives outside the try, starting from an empty FIBITMAP. The finally block unloads it only when it is not null. A failed load therefore no longer passes a null handle to Unload, and a successful load is freed whether the save works or not. The catch keeps logging and rethrowing, so saveImage and addDemoWatermarkToImage still report false. Its comment now also says that the caller's path still names the source.

Keeping the source only helps if the next image cannot overwrite it. In both extraction loops the name is built from the page and imageIndex, and the index rises only on success. A failed image's name is reused by the next image. If the library then writes the next image under the same base name and the same extension, it would probably overwrite the file I just kept. So when saveImage returns false and strImageFile still names an existing file, the loop advances imageIndex as well. That check is only true when a file was kept. If the library's own save threw, strImageFile is still the extensionless name, no such file exists, and the number is reused as before. Rejected images are untouched.

Take a second example with target BMP: image 2 on page 3 is extracted as "page_3_image_2.png" but cannot be decoded. Today the load fails, the .png is deleted, the caller's path becomes the missing .BMP, and the next image is saved as page_3_image_2 again. With the change the load fails, the .png stays, and strImageFile still names it. The loop sees that the file exists, so the next image becomes page_3_image_3. The overall result is still false.

The demo path benefits too. addDemoWatermarkToImage converts a ".tiff" to PNG through the same method and passes both paths by ref. Before, a failed conversion could leave strFileName naming a PNG that was never written. The TIFF was then either already deleted or left behind, and a leftover TIFF made the non-recursive Directory.Delete throw. Now a failed conversion leaves strFileName naming the TIFF. The delete in ExtractImages removes that staging file, and the staging folder can still be emptied. The watermark method still returns false in that case, because the rethrow reaches its catch. p_newFile is only rewritten after changeImageFormat returns normally, so it keeps its original value.

Several comments now state the old behaviour and need new wording. One is in ExtractImages, on what strFileName names after the watermark call. Another is in the watermark method's summary, on when the ref paths change. Two are in the all-images loop, on numbering after failures. The last is the converter's own summary and its comments on deletion order and the final path. The output-format switch and its default of JPEG stay exactly as they are.

A test should cover these cases. A ".tif" or ".jpeg" file converted to BMP must end up as the .BMP with the source gone and the ref path moved. A corrupt ".png" must make the method throw while the file survives and the ref path is unchanged. A ".jpg" converted to JPEG, whose target is ".JPG", must leave exactly one readable file. A failed conversion in either loop must push the next image to the following number.

@@ -128,8 +128,9 @@
                         strFileNameTemp = f_OutputDirectoryTemp + fileName;
                         string strFileName = file;
                         // Both paths are passed by ref because a TIFF is converted to PNG first.
-                        // strFileName then names the PNG, so the delete below targets the file
-                        // that still exists.
+                        // strFileName names the PNG once that conversion succeeds. If it fails, the
+                        // TIFF is kept and strFileName still names it, so the delete below always
+                        // targets the file that still exists.
                         if (!addDemoWatermarkToImage(ref strFileName,ref strFileNameTemp))
                         {
                             // A failed watermark does not stop the loop, and its staging file is
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Draws a white band with the demo text across the middle of an image and saves it to
-        /// p_newFile in the source's format. Returns false on any failure. Either ref path may
-        /// already have been changed by the TIFF conversion.
+        /// p_newFile in the source's format. Returns false on any failure. Both ref paths change
+        /// only when the TIFF conversion succeeds. After a failed conversion they still name the
+        /// TIFF source and the original target.
         /// </summary>
         public bool addDemoWatermarkToImage(ref string p_oldfileName, ref string p_newFile)
         {
@@ -252,15 +254,17 @@
                 {
                     //Process only those pages specified by user in the parameter listPageNumber
                         currentPageNumber = currentPageNumber + 1;
-                        // Numbering restarts on each page. The index rises only after a successful
-                        // save, so skipped or failed images do not use up a number.
+                        // Numbering restarts on each page. The index rises after a successful
+                        // save, or after a failed one that still leaves a file behind. Skipped
+                        // images and failures that write nothing do not use up a number.
                         imageIndex = 1;
                         if (listPageNumbers.Contains(currentPageNumber))
                         {
                             foreach (PdfImage image in page.Images)
                             {
-                                // The name is built before the size filter. A rejected or failed
-                                // image's name is reused by the next image.
+                                // The name is built before the size filter. A rejected image's
+                                // name, or that of a failed image that left no file, is reused by
+                                // the next image.
                                 ConstructImageFileNameWithoutExtension(currentPageNumber, imagePath, imageIndex, ref strImageFile);
                                 bool isValid = true;
                                 if (minimumImageSize != null)
@@ -290,6 +294,13 @@
                                     else
                                     {
                                         imageSaveOperationSuccessOrNot = false;
+                                        // A failed conversion leaves the extracted file in place
+                                        // under strImageFile. Its number is used up so the next
+                                        // image cannot overwrite it.
+                                        if (File.Exists(strImageFile))
+                                        {
+                                            imageIndex = imageIndex + 1;
+                                        }
                                     }
                                 }
                             }
@@ -377,6 +388,13 @@
                                         else
                                         {
                                             imageSaveOperationSuccessOrNot = false;
+                                            // A failed conversion leaves the extracted file in
+                                            // place under strImageFile. Its number is used up so
+                                            // the next image cannot overwrite it.
+                                            if (File.Exists(strImageFile))
+                                            {
+                                                imageIndex = imageIndex + 1;
+                                            }
                                         }
                                     }
                                 }
@@ -512,42 +530,37 @@
 
         /// <summary>
         /// Rewrites the image in the target format under the same folder and base name with the new
-        /// extension, then deletes the source.
+        /// extension, then deletes the source. The source format is read from the file's content,
+        /// with its extension as a fallback. On failure the source stays on disk and the caller's
+        /// path keeps naming it.
         /// </summary>
         private void changeImageFormat(ref string tempImageFileName, ImageTypes saveAsImageType)
         {
             string imageFile = "";
+            FIBITMAP dib = new FIBITMAP();
             try
             {   
                 imageFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tempImageFileName), System.IO.Path.GetFileNameWithoutExtension(tempImageFileName));
 
                 ConstructImageFileName(ref imageFile, saveAsImageType);
 
-                FREE_IMAGE_FORMAT fif = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
-                string ext = System.IO.Path.GetExtension(tempImageFileName);
-                // The source format is taken only from the extension. Anything other than png, jpg
-                // or tiff loads with FIF_UNKNOWN.
-                switch (ext.ToLower())
-                {
-                    case ".png":
-                        fif = FREE_IMAGE_FORMAT.FIF_PNG;
-                        break;
-                    case ".jpg":
-                        fif = FREE_IMAGE_FORMAT.FIF_JPEG;
-                        break;
-                    case ".tiff":
-                        fif = FREE_IMAGE_FORMAT.FIF_TIFF;
-                        break;
-                    default:
-                        break;
-                }
-                FIBITMAP dib = FreeImage.Load(fif, tempImageFileName, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-                // The source is deleted after loading and before saving. This lets the target
-                // share the source's path, for example x.png to x.PNG on a case-insensitive file
-                // system.
-                if (File.Exists(tempImageFileName))
-                {
-                    File.Delete(tempImageFileName);
+                // The source format is read from the file's signature first, so a ".tif", ".jpeg",
+                // ".bmp" or ".gif" file, or one whose extension does not match its content, still
+                // loads. The extension is only a fallback.
+                FREE_IMAGE_FORMAT fif = FreeImage.GetFileType(tempImageFileName, 0);
+                if (fif == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
+                {
+                    fif = FreeImage.GetFIFFromFilename(tempImageFileName);
+                }
+                if (fif == FREE_IMAGE_FORMAT.FIF_UNKNOWN || !FreeImage.FIFSupportsReading(fif))
+                {
+                    throw new IOException("FreeImage cannot read the format of " + tempImageFileName);
+                }
+                dib = FreeImage.Load(fif, tempImageFileName, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+                // Nothing has been deleted yet, so a failed load leaves the source in place.
+                if (dib.IsNull)
+                {
+                    throw new IOException("FreeImage could not load " + tempImageFileName);
                 }
 
                 switch (saveAsImageType)
@@ -585,27 +598,39 @@
                         fif = FREE_IMAGE_FORMAT.FIF_JPEG;
                         break;
                 }
+                // The source is already decoded into dib, so the target may share its path, for
+                // example x.png to x.PNG on a case-insensitive file system, and is overwritten.
                 bool saved = FreeImage.Save(fif, dib, imageFile, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
-
-                // The bitmap is unloaded before the failure check, so it is freed when saving
-                // fails too.
-                FreeImage.Unload(dib);
                 if (!saved)
                 {
                     throw new IOException("FreeImage could not save " + imageFile);
                 }
+
+                // The source is deleted only once the target exists. When both names refer to the
+                // same file, deleting the source would delete the new image, so it is kept.
+                bool samePath = string.Equals(System.IO.Path.GetFullPath(tempImageFileName), System.IO.Path.GetFullPath(imageFile), StringComparison.OrdinalIgnoreCase);
+                if (!samePath && File.Exists(tempImageFileName))
+                {
+                    File.Delete(tempImageFileName);
+                }
+
+                // Only a finished conversion moves the caller's path to the target name.
+                tempImageFileName = imageFile;
             }
             catch (Exception e)
             {
                 LogError("changeImageFormat", e);
-                // Rethrown so that saveImage and addDemoWatermarkToImage report false.
+                // Rethrown so that saveImage and addDemoWatermarkToImage report false. The
+                // caller's path still names the source, which stays on disk.
                 throw;
             }
             finally
             {
-                // The caller's path always becomes the target name, even when conversion threw. It
-                // is empty if the failure came before the name was built.
-                tempImageFileName = imageFile;
+                // The bitmap is freed whether saving succeeded or not.
+                if (!dib.IsNull)
+                {
+                    FreeImage.Unload(dib);
+                }
             }
 
         }
